The pooler creates every card, chip and score popup on demand, so the first rounds of a session instantiate prefabs in the middle of play, which can cause visible hitches. Finding a free card also walks the whole card pool and reads each inactive card's component to compare values, so each lookup gets slower as the pool grows with cards of other values. The pooler should be able to create a configurable number of inactive cards per value, chips and popups up front. Finding a free card of a given value should only look at cards of that value. Callers must see no other difference.

Today the pooler keeps three flat lists: cards, chips and chipScoreTexts. All three go through GetPooled, which calls List.Find for the first inactive entry. For cards it also checks that the entry's CardBehaviour.value equals the requested value. If nothing matches, it instantiates the prefab, deactivates the copy and appends it to the list. The pools start empty, so an object is created the first time each kind of object is needed, and again whenever demand goes past what the pool holds.

That causes two problems. The first is cost: a new game triggers a burst of Instantiate calls during play. GetCard is called up to three times per row, and each row also asks for chips, so the first few rows probably all instantiate. Nothing lets a scene pay that cost during load. The second is lookup: all thirteen values share one cards list. A request for one value can check many inactive cards of other values before it finds a match, and it pays a GetComponent call for each one. For example, say the list holds twenty inactive cards of value 3 and then one inactive card of value 5. GetCard with value 5 runs GetComponent twenty-one times before it returns that last card.

I will key the card pool by value, using a Dictionary from value to list. The card list for a value is created empty the first time that value is asked for. GetCard already knows the value it wants and already picks the prefab as cardPrefabs[value - 2], so it can take the list for that value directly. After that, GetPooled only needs "first inactive entry, otherwise create one", which is the same rule for every kind of pool. The cardValue parameter and its zero sentinel go away, and GetChip and GetChipScoreText drop their trailing 0. In the example above, GetCard with value 5 now looks only at the value-5 list and returns its one inactive card on the first check, with no GetComponent call in the lookup.

The code suggests another option: keep the single list and cache each card's value beside it. That keeps the scan across values and adds bookkeeping that can fall out of step with the list. Separate lists per value make the match implicit. There is one difference to note. The old code matched on the value stored in the component, while the new code matches on the requested value. The two agree as long as the prefab at index value - 2 carries that value, which the field's comment promises. If a prefab were misconfigured, the old code would never find the card again and would keep instantiating. The new code reuses it, which is probably no worse.

Pre-warming goes into Awake. In Unity, every Awake in a scene runs before any Start, so the pools are full before the game manager deals its first card. Three public int fields hold the counts: cards per value, chips, and score popups. Each pool is topped up until it holds that many entries. It is not topped up by adding that many more, so it cannot overshoot if something requests objects earlier. Creation uses the same steps as on-demand growth (Instantiate, SetActive(false), Add), so I move them into one helper that both paths share. Pre-warmed objects therefore go through the same enable and disable cycle as before.

The counts default to zero. With zero, nothing is created in Awake and every request behaves exactly as it does now. Scenes opt in through the inspector, and a scene that leaves the counts at zero is never touched. For example, with 2 cards per value and the 13 prefabs the comment describes, Awake creates 26 inactive cards. A later GetCard with value 14 then reuses one of them instead of instantiating. Each pool still grows on demand beyond its pre-warm count, so a bad count can waste memory but cannot break a round.

ClearList has to deactivate cards in every value pool as well as the chips and popups. I keep its shape and build the sequence it walks from the dictionary's lists followed by chips and chipScoreTexts. The order of deactivation among cards then follows the dictionary order rather than creation order. Deactivation has no ordering dependency that I can see, so this should not matter. Whether any OnDisable relies on order still has to be checked, though that is unlikely.

The public surface is unchanged. GetRandomCard, GetCard, GetChip, GetChipScoreText and ClearList keep their signatures and results. GetCard still sets the front sprite, the queue data and rotated before activation. Chips and popups are configured as before. The only additions are the three inspector fields, whose defaults keep today's behaviour.

A test should check four things. With counts set, Awake leaves each value pool, the chip pool and the popup pool at exactly the configured size, with every object inactive. GetCard returns a pre-warmed card of the requested value without growing the pool. A pool grows by one when all its entries are active. ClearList deactivates cards of several different values as well as chips and popups.

@@ -12,9 +12,25 @@
     public GameObject chipPrefab;
     public GameObject chipScoreTextPrefab;
 
-    private List<GameObject> cards = new List<GameObject>();
+    // How many inactive copies to create on Awake, so the first rounds do not instantiate mid-game.
+    public int prewarmCardsPerValue = 0;
+    public int prewarmChips = 0;
+    public int prewarmChipScoreTexts = 0;
+
+    // Cards are pooled per value, so a lookup only looks at cards of the value asked for.
+    private Dictionary<int, List<GameObject>> cardPools = new Dictionary<int, List<GameObject>>();
     private List<GameObject> chips = new List<GameObject>();
     private List<GameObject> chipScoreTexts = new List<GameObject>();
+
+    private void Awake()
+    {
+        for (int value = 2; value < 2 + cardPrefabs.Count; value++)
+        {
+            Prewarm(CardPool(value), cardPrefabs[value - 2], prewarmCardsPerValue);
+        }
+        Prewarm(chips, chipPrefab, prewarmChips);
+        Prewarm(chipScoreTexts, chipScoreTextPrefab, prewarmChipScoreTexts);
+    }
 
     public GameObject GetRandomCard(Vector2 position)
     {
@@ -23,7 +39,7 @@
 
     public GameObject GetCard(Vector3 position, int value, int queueNumber, int activeCardAmount, int sideControl, bool cardback)
     {
-        GameObject card = GetPooled(cards, cardPrefabs[value - 2], value);
+        GameObject card = GetPooled(CardPool(value), cardPrefabs[value - 2]);
         CardBehaviour cardBehaviour = card.GetComponent<CardBehaviour>();
         // A reused card may still show the back it had last time; OnEnable sets the back only.
         cardBehaviour.sp.sprite = cardBehaviour.cardFront;
@@ -39,7 +55,7 @@
 
     public void GetChip(Vector3 position, int queueNumber)
     {
-        GameObject chip = GetPooled(chips, chipPrefab, 0);
+        GameObject chip = GetPooled(chips, chipPrefab);
         chip.GetComponent<ChipBehaviour>().myQueueNumber = queueNumber;
         chip.transform.position = position;
         chip.SetActive(true);
@@ -47,12 +63,12 @@
 
     public void GetChipScoreText(Vector3 position)
     {
-        GetPooled(chipScoreTexts, chipScoreTextPrefab, 0).GetComponent<ChipScoreBehaviour>().SetActive(position);
+        GetPooled(chipScoreTexts, chipScoreTextPrefab).GetComponent<ChipScoreBehaviour>().SetActive(position);
     }
 
     public void ClearList()
     {
-        foreach (List<GameObject> pool in new[] { cards, chips, chipScoreTexts })
+        foreach (List<GameObject> pool in new List<List<GameObject>>(cardPools.Values) { chips, chipScoreTexts })
         {
             foreach (GameObject pooled in pool)
             {
@@ -62,18 +78,41 @@
     }
 
     /// <summary>
-    /// An inactive pooled object (for cards, one of the value asked for), or a new inactive copy of
-    /// the prefab added to the pool.
+    /// The pool of cards of the given value, created empty the first time it is asked for.
     /// </summary>
-    private GameObject GetPooled(List<GameObject> pool, GameObject prefab, int cardValue)
+    private List<GameObject> CardPool(int value)
     {
-        GameObject pooled = pool.Find(p => !p.activeSelf && (cardValue == 0 || p.GetComponent<CardBehaviour>().value == cardValue));
-        if (pooled == null)
+        List<GameObject> pool;
+        if (!cardPools.TryGetValue(value, out pool))
         {
-            pooled = Instantiate(prefab);
-            pooled.SetActive(false);
-            pool.Add(pooled);
+            pool = new List<GameObject>();
+            cardPools.Add(value, pool);
         }
+        return pool;
+    }
+
+    private void Prewarm(List<GameObject> pool, GameObject prefab, int count)
+    {
+        while (pool.Count < count)
+        {
+            CreatePooled(pool, prefab);
+        }
+    }
+
+    /// <summary>
+    /// An inactive pooled object, or a new inactive copy of the prefab added to the pool.
+    /// </summary>
+    private GameObject GetPooled(List<GameObject> pool, GameObject prefab)
+    {
+        GameObject pooled = pool.Find(p => !p.activeSelf);
+        return pooled != null ? pooled : CreatePooled(pool, prefab);
+    }
+
+    private GameObject CreatePooled(List<GameObject> pool, GameObject prefab)
+    {
+        GameObject pooled = Instantiate(prefab);
+        pooled.SetActive(false);
+        pool.Add(pooled);
         return pooled;
     }
 }
